When a phase has several devices, the program can tell that something in the phase is unsaved, but not which device it belongs to. The user has to open each tab and look, and with many devices some tabs may not fit on the strip.

Right-clicking a device tab should list all devices of the phase by their tab title, tick the one showing and mark those with unsaved results or recording info. Picking a device should switch to it exactly as clicking its tab does. Phases with one device, and the existing check for unsaved data, should behave as before.

The gap is in how unsaved state is reported. For a tabbed phase, ContainsNewResults walks the tab pages, tests NewResults and IsInfoUpdated on each device control, and breaks at the first one where either flag is set. That is right for a yes or no answer, but the answer loses the one thing a user with several devices wants to know, which is whose data is at stake. The flags exist per device; nothing in this control presents them per device.

Take a phase with three devices titled A1, B2 and R&D, where only B2 has IsInfoUpdated set. Today ContainsNewResults returns true, and that is all. The tabs are created with the plain DeviceName as their title, so the strip looks the same whether B2 has unsaved data or not. The user has to click through the devices to find out.

With the new behaviour, a right-click on any of those tabs opens a menu with three entries: A1, "B2 (not saved)" and R&D, with a tick on whichever tab is showing. ContainsNewResults still returns true for this phase. If B2's info is later saved and its flag cleared, the next right-click shows plain B2, because the text is worked out each time the menu opens.

I considered putting a marker straight into the tab titles instead. It would be visible without a click, but it has to be refreshed at the moment a flag changes, and these flags are plain properties read on demand. I know of no notification here that says a device has just acquired new results, so the marker would go stale until something happened to refresh it, and a stale "saved" look is worse than none. A menu reads the flags at the moment the user asks, so it cannot be out of date when it appears.

The menu also helps with reaching a device. When there are more tabs than the strip can show, the menu still lists every one of them, so picking an entry is quicker than scrolling to the tab. That is why I list all devices and not only the unsaved ones.

The menu items can be made once. Each constructor loop creates one page per device, so I register a menu item right after the page is created, in both the results-file loop and the loop over the phase's own devices. The item keeps the page in its Tag and starts without text. The page has no device control in it at that point, which is fine, because the control is looked up only when the menu is about to open. Item order then follows tab order with no extra bookkeeping.

Switching must not become a second path. The SelectedIndexChanged handler attached to the tab control already stops replay on the old device before the new one becomes active. So the click handler only assigns SelectedTab and lets that event do the rest. Picking the device that is already showing leaves the index unchanged, so the event does not fire and a running replay is not interrupted, which matches clicking the tab that is already in front.

For opening the menu I prefer a MouseUp handler over assigning the ContextMenuStrip property of the tab control. With the property, a right-click somewhere inside a device control that has no menu of its own is passed up to its parents, so the device list could pop up over the graphs. MouseUp on the tab control fires only for its own surface, and I additionally check GetTabRect, so the menu opens only when the pointer is on a tab. A right-click on the empty part of the strip does nothing, as now, and a left-click returns at once.

The cost of that choice is that the menu is a mouse feature. Opening it from the keyboard would need separate handling, and since the tab control also sees key messages from the controls it contains, that handling would have to be careful about focus. I leave that out here.

The device titles need one bit of care. A menu item treats a single ampersand as the marker for an access key, so R&D used as it stands would show as RD with an underlined letter. I double the ampersand when building the text, so the entry reads the same as the title. I take the title from the page's Text and not from the recording info, so the list always agrees with what the strip shows.

The rule for "unsaved" should exist once. Today it is written out twice in ContainsNewResults, as a nested if in the single-device branch and as an or-condition in the tabbed branch; both mean that either flag is enough. A third copy in the menu could drift away from them, and then the menu might call a device clean while the phase as a whole counts as unsaved. I move the test into a small private helper and use it in all three places. NewResults is still read first and IsInfoUpdated only if that is false, so the results are the same.

The single-device case stays simple. The field comment already says the tab control exists only with more than one device, and the menu is created in the same method, so with one device it is null and nothing refers to it. There is nothing to choose between there, so no menu is wanted.

Lifetime needs attention because a ContextMenuStrip shown this way is not a child of any control and is not disposed along with one. I tie it to the tab control by handling its Disposed event and disposing the menu there. The tab control sits in this control's Controls, so it should go away with its parent; I take it that the designer part's Dispose calls the base method, which is the usual shape but worth a quick check.

A test should build a phase with three devices, set only IsInfoUpdated on the second, open the menu and expect three entries in tab order, with the mark on the second alone and the tick on the current one. It should then pick the third entry and expect the same effects as a tab click, pick it again and expect no further selection event, and use a title with an ampersand to pin the escaping. For ContainsNewResults, the four combinations of the two flags should give false only when both are false, with one device and with several.

@@ -30,6 +30,11 @@
         /// </summary>
         private TabControl tabControl;
         /// <summary>
+        /// Lists the devices when a tab is right-clicked. Like tabControl it is null with a single
+        /// device; it holds one item per tab page, in tab order.
+        /// </summary>
+        private ContextMenuStrip deviceMenu;
+        /// <summary>
         /// Tracks the device whose tab is showing; the designer part's Dispose disposes only this
         /// control's Device.
         /// </summary>
@@ -103,6 +108,7 @@
                     for (short p = 0; p < devices.Length; p++)
                     {
                         tabPages[p] = new TabPage(recInfos[p].DeviceName);
+                        addDeviceMenuItem(tabPages[p]);
 
                         DeviceControl deviceControl =
                             new DeviceControl(devices[p], recInfos[p], results[p], false);
@@ -150,6 +156,7 @@
                     for (short p = 0; p < devices.Length; p++)
                     {
                         tabPages[p] = new TabPage(devices[p].MeaRecInfo.DeviceName);
+                        addDeviceMenuItem(tabPages[p]);
 
                         DeviceControl deviceControl = new DeviceControl(devices[p], false);
                         deviceControl.Name = "deviceControl";
@@ -194,7 +201,87 @@
             this.tabControl.SelectedIndexChanged +=
                 new EventHandler(tabControl_SelectedIndexChanged);
 
+            this.deviceMenu = new ContextMenuStrip();
+            this.deviceMenu.Name = "deviceMenu";
+
+            // The menu is opened from MouseUp and not through the ContextMenuStrip property, which
+            // would also show it for right-clicks inside the device controls.
+            this.tabControl.MouseUp += new MouseEventHandler(tabControl_MouseUp);
+            this.tabControl.Disposed += new EventHandler(tabControl_Disposed);
+
             this.Controls.Add(tabControl);
+        }
+
+        /// <summary>
+        /// Adds the menu item that selects the given page. Its text and check mark are set by
+        /// updateDeviceMenu each time the menu opens.
+        /// </summary>
+        private void addDeviceMenuItem(TabPage page)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Tag = page;
+            item.Click += new EventHandler(deviceMenuItem_Click);
+            this.deviceMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the item of the device that is showing and marks every device that has something
+        /// to save.
+        /// </summary>
+        private void updateDeviceMenu()
+        {
+            foreach (ToolStripMenuItem item in deviceMenu.Items)
+            {
+                TabPage page = (TabPage)item.Tag;
+                DeviceControl devCtl = (DeviceControl)page.Controls["deviceControl"];
+
+                // A single ampersand would be taken as the access key marker of the menu item.
+                string text = page.Text.Replace("&", "&&");
+                if (hasNewResults(devCtl))
+                    text += " (not saved)";
+
+                item.Text = text;
+                item.Checked = (page == tabControl.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device menu when a tab is right-clicked; the empty part of the tab strip does
+        /// not react.
+        /// </summary>
+        private void tabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            for (int i = 0; i < tabControl.TabPages.Count; i++)
+            {
+                if (tabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    updateDeviceMenu();
+                    deviceMenu.Show(tabControl, e.Location);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only selects the tab; tabControl_SelectedIndexChanged then does the same work as for a
+        /// click on the tab itself.
+        /// </summary>
+        private void deviceMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            tabControl.SelectedTab = (TabPage)item.Tag;
+        }
+
+        /// <summary>
+        /// The menu is not in any Controls collection, so it has to be disposed together with the
+        /// tab control explicitly.
+        /// </summary>
+        private void tabControl_Disposed(object sender, EventArgs e)
+        {
+            deviceMenu.Dispose();
         }
 
         /// <summary>
@@ -263,6 +350,15 @@
             return containsResults;
         }
         /// <summary>
+        /// Decides for one device whether there is something to save. ContainsNewResults and the
+        /// device menu both use it, so they always agree.
+        /// </summary>
+        private static bool hasNewResults(DeviceControl devCtl)
+        {
+            return devCtl.MeaResults.NewResults ||
+                devCtl.MeaRecInfo.IsInfoUpdated;
+        }
+        /// <summary>
         /// Returns true if any device has new results or updated recording info. These are the
         /// flags that AllResultsAndInfoSaved clears through ResultsSaved and InfoSaved.
         /// </summary>
@@ -274,11 +370,7 @@
             if (singleDevice)
             {
                 DeviceControl devCtl = (DeviceControl)this.Controls["deviceControl"];
-                if (devCtl.MeaResults.NewResults)
-                    newResultsExist = true;
-                else
-                    if (devCtl.MeaRecInfo.IsInfoUpdated)
-                        newResultsExist = true;
+                newResultsExist = hasNewResults(devCtl);
             }
             else
             {
@@ -286,8 +378,7 @@
                 foreach (TabPage p in tabControl.TabPages)
                 {
                     devCtl = (DeviceControl)p.Controls["deviceControl"];
-                    if (devCtl.MeaResults.NewResults ||
-                        devCtl.MeaRecInfo.IsInfoUpdated)
+                    if (hasNewResults(devCtl))
                     {
                         newResultsExist = true;
                         break;
